Code that needs the text of a named connection string, for a bulk loader or a tool that opens its own connection, can only ask for a DbConnection and read it back from that. Let callers get the text directly, under the same name and scope rules, with null for an unknown name. GetConnection must behave as before.

GetConnection looks a name up and hands back a DbConnection. The entry it finds, a ConnectionString, stays in a local variable, so a caller who wants only the text has to have a provider object built and then read the text from it. That object is disposable and serves no purpose there. It probably also means that an entry whose type has no matching provider cannot be read this way at all, since a connection has to be created first; I still have to check that against the rest of the method.

The lookup carries two rules: a scoped entry wins over the shared one, and a null name is looked up as ConnectionString.UnknownName. If I repeat that expression in a second public method, the two can drift apart, and a caller could then get text that disagrees with the connection opened under the same name. So I move the lookup into one private method, FindConnectionString, and let both public methods use it. Building the new method on top of GetConnection would be shorter, but it would keep the needless provider object and whatever limits come with it.

Take a scoped entry "Main" with the value "Server=a" and a shared "Main" with "Server=b". Today GetConnection( "Main" ) picks the scoped entry and the caller gets a DbConnection. With the change it picks the same entry, and GetConnectionString( "Main" ) returns "Server=a". For a name in neither collection, GetConnection returns null today and still does, and GetConnectionString returns null as well.

The constructor keeps its signature, so Application, which creates this class from its options, needs nothing. Tests should pin down the scoped win, the fall through to the shared entry when the scope is absent or lacks the name, null for a missing name, and that a null name reaches the UnknownName entry through both methods. One more case should read an entry of an unrecognized type, because the new method never looks at the type.

@@ -58,11 +58,7 @@
         /// <returns>The database connection.</returns>
         public DbConnection GetConnection( string name )
         {
-            // A scoped connection string with the same name takes precedence over the shared one;
-            // a null name is looked up as UnknownName.
-            ConnectionString connectionString =
-                ScopedConnectionStrings?.Find( name ?? ConnectionString.UnknownName )
-                ?? _connectionStrings.Find( name ?? ConnectionString.UnknownName );
+            ConnectionString connectionString = FindConnectionString( name );
             if( null == connectionString )
             {
                 return null;
@@ -109,6 +105,22 @@
             return value != null;
         }
 
+        /// <summary>Gets the text of the specified connection string, whatever its type.</summary>
+        /// <param name="name">The name.</param>
+        /// <returns>The connection string, or <b>null</b> if the name was not found.</returns>
+        public string GetConnectionString( string name )
+        {
+            return FindConnectionString( name )?.Value;
+        }
+
+        private ConnectionString FindConnectionString( string name )
+        {
+            // A scoped connection string with the same name takes precedence over the shared one;
+            // a null name is looked up as UnknownName.
+            name = name ?? ConnectionString.UnknownName;
+            return ScopedConnectionStrings?.Find( name ) ?? _connectionStrings.Find( name );
+        }
+
         private bool TryGetValueFromScopedConfigurationItems( string key, out string value )
         {
             key = key ?? string.Empty;
